The main map waits for a running marker refresh in three places: after an info circle change, after a tap on the selected circle, and when a changed circle type is found on appearing. Each wait polls with no upper bound, so a refresh flag that never clears leaves the request hanging forever. Quick successive taps each finish their own wait and then rebuild and zoom one after another. A wait that is still running after the user has moved to another page still zooms the hidden map. The wanted behaviour is that only the newest request is applied, and only once. The wait should give up after a bounded time, and a page that is no longer shown should not be touched. A tap that only zooms must not cancel a circle change that is still pending.

Today the page deals with map updates around a running marker refresh by copying the same loop into three places. While `_mapCatMap.OnlineMarkersRefreshing` is true it awaits `Task.Delay (100)`, then calls `UpdateMap ()` and `ZoomToAll ()`. The tap handler calls only `ZoomToAll ()`. The comment in the change handler already admits the loop has no timeout, and that the handler never continues if the flag never clears. That is one weakness. The loop also has no notion of which request is current, and no way to stop it.

The missing notion of a current request shows up with quick taps. Suppose a refresh runs for two seconds and the user taps circle A and then circle B. Under the present lines both handlers sit in their loops. When the flag clears, the two continuations run one after the other, each calling `UpdateMap ()` and `ZoomToAll ()`. Both read the top bar's selection at that moment, which is B, so the result is correct. But the markers are rebuilt twice and the zoom runs twice. The same happens when OnAppearing's circle correction overlaps with a user tap.

The missing cancellation matters because the page pushes other pages for positions, alerts, parking, settings and details, and the logout path pushes the login page and removes this one. A handler still polling when that happens goes on to rebuild and zoom a map the user no longer sees. After logout it works on a page that has left the navigation stack.

I want one place that runs these requests. It should wait with a bound, let a newer request supersede an older one, and stop when the page disappears. I will call it `RunWhenMarkersReadyAsync (bool updateMap)`. The change handler passes true and the tap handler passes false. OnAppearing passes true after `SelectInfoCircleByType`. A companion `WaitForMarkersAsync` does the polling. It keeps the 100 ms interval as `MARKERWAITPOLLMS` and adds an upper bound of 10000 ms as `MARKERWAITTIMEOUTMS`. It counts the time it has slept, and once that count reaches the bound while the flag is still set, it returns false. The count covers requested delays only, so the real wait can be a little longer. That does not matter for a safety bound.

For superseding, each request creates a fresh `CancellationTokenSource`, cancels the one stored in `_mapRequestCts`, and stores its own. The token goes into `Task.Delay`, so a superseded wait ends with an `OperationCanceledException`. The helper catches that quietly, because being superseded is normal. There is one gap. A delay can finish and have its continuation queued, and only then does a newer request cancel the source. The delay would not throw in that case, and the old request would go on to apply. So the wait checks the token after each delay and once more before it reports success. A new `OnDisappearing` override cancels `_mapRequestCts`, which covers every push away from the page and the logout path.

Superseding brings a trap. If the user changes the circle and then at once taps the now selected circle, the zoom-only request would cancel the request that still owes the marker rebuild, and the new filter would never reach the map from this path. To avoid that, a `_pendingMapUpdate` flag is ORed with each request's `updateMap` when the request starts. The flag is read and cleared only when a request actually applies. A zoom-only request that supersedes a pending change therefore still rebuilds. The flag also survives a timeout or a cancellation, so the next request to apply makes up for the rebuild. At worst that causes one extra rebuild, which is harmless.

What should happen on timeout? The original comment says the wait exists so the map is not updated or zoomed against half-built markers, so applying anyway would defeat its purpose. I drop the request and record an Analytics event with the same server and user dictionary the file uses everywhere. The filter is not lost. The pending flag stays set, and the regular refresh path rebuilds the markers with the selected circle. I say so in a comment next to the timeout branch. The zoom of that one request is lost, which is acceptable for a refresh that has hung for ten seconds.

Everything runs on the UI thread. The handlers are raised by the views, OnAppearing and OnDisappearing are lifecycle calls, and the awaits resume on the captured context. That means the field juggling needs no locking. The `finally` block clears `_mapRequestCts` only if it still refers to this request's source and then disposes that source. A newer request has already replaced the field before an older one reaches its `finally`, so nobody cancels a disposed source. `OnDisappearing` only ever sees a live source or null.

Error handling stays as it is for the user. Every caller used to wrap its wait in a try/catch that reported to `Crashes.TrackError` with the same dictionary. The helper now owns that catch. The handlers shrink to a single await, and the two comments about the polling move into the helper's summary. OnAppearing keeps its try/catch because `Enum.Parse` and `SelectInfoCircleByType` can still throw there. `SelectOnlineUnitBySettings ()` still runs after the await, so the unit lookup still sees the newly filtered positions. The page-level comment about that order stays true.

A second example shows the timing. The user taps a new circle while a refresh is running that ends after 350 ms. The present lines sleep four times and then rebuild and zoom. The new lines sleep four times, find the token not cancelled, read `_pendingMapUpdate` as true, clear it, rebuild and zoom. The result is the same. If the refresh never ends, the present handler waits forever. The new one gives up after 100 sleeps, records the event and leaves the pending flag set.

I also considered a smaller fix: adding a timeout to each of the three loops in place. That removes the hang but keeps the duplicated rebuilds and the work on hidden pages. It also triples the code that would need the cancellation check. Another option is a simple busy flag that ignores new requests while one is waiting. That gets the order wrong, because the user's latest tap is the one that should win, not the first.

The new using for `System.Threading` is needed for the token source. No public member changes. The callers only construct the page, subscribe to its logout message and compare its type, so they are not affected.

A test should pin down the following with a map whose refresh flag can be held. Two quick change requests apply one rebuild and one zoom. A change followed by a tap still rebuilds. A request made after the page disappears applies nothing. A held flag ends the request after the bound without touching the map, and a later request then rebuilds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -31,6 +32,22 @@
             private const int TOPBARHEIGHT = 60;
             private const int BOTTOMBARHEIGHT = 135;
 
+            // Upper bound and poll interval for waiting on a running online marker refresh before a
+            // map request is applied.
+            private const int MARKERWAITTIMEOUTMS = 10000;
+            private const int MARKERWAITPOLLMS = 100;
+
+            /// <summary>
+            /// Cancels the pending map request. Replaced by every new request and cancelled when the
+            /// page disappears, so only the latest request is applied and none runs behind another page.
+            /// </summary>
+            CancellationTokenSource _mapRequestCts;
+
+            /// <summary>
+            /// Set while a pending, superseded or dropped request still owes a rebuild of the filtered markers.
+            /// </summary>
+            bool _pendingMapUpdate;
+
 
             /// <summary>
             /// Infocircle datasources are set when onlinedata are refreshed, but when the mapview is appearing the first
@@ -52,43 +69,14 @@
                   _topBar = new PosSummaryBar (false);
                   _topBar.SelectedInfoCircleChangedByUser += async (s, e) =>
                         {
-                        try
-                              {
-                              // Polls every 100 ms until the map finishes its marker refresh, so
-                              // the map is not updated or zoomed against half-built markers. There
-                              // is no timeout; if the flag never clears, this handler never
-                              // continues.
-                              while (_mapCatMap.OnlineMarkersRefreshing)
-                                    await Task.Delay (100);
-
-
-                              // A changed circle changes the filter, so the markers are rebuilt
-                              // before zooming. A tap on the already selected circle (below) only
-                              // zooms.
-                              UpdateMap ();
-                              ZoomToAll ();
-                              }
-                        catch (Exception ex)
-                              {
-                              Crashes.TrackError (ex, new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings } });
-                              }
+                        // A changed circle changes the filter, so the markers are rebuilt before
+                        // zooming. A tap on the already selected circle (below) only zooms. Both
+                        // wait for a running marker refresh; errors are reported by the helper.
+                        await RunWhenMarkersReadyAsync (true);
                         };
                   _topBar.SelectedInfoCircleTapped += async (s, e) =>
                         {
-                        try
-                              {
-                              // Same wait as above, so the zoom covers the finished marker set.
-                              while (_mapCatMap.OnlineMarkersRefreshing)
-                                    await Task.Delay (100);
-
-
-
-                              ZoomToAll ();
-                              }
-                        catch (Exception ex)
-                              {
-                              Crashes.TrackError (ex, new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings } });
-                              }
+                        await RunWhenMarkersReadyAsync (false);
                         };
                   #endregion
 
@@ -373,12 +361,8 @@
                               InfoCircle.InfoCircleType newInfoType = (InfoCircle.InfoCircleType)Enum.Parse (typeof (InfoCircle.InfoCircleType), Settings.SelectedInfoCircleTypeSettings.ToString ());
                               _topBar.SelectInfoCircleByType (newInfoType);
 
-                              while (_mapCatMap.OnlineMarkersRefreshing)
-                                    await Task.Delay (100);
-
-
-                              UpdateMap ();
-                              ZoomToAll ();
+                              // Rebuilds and zooms once any running marker refresh has finished.
+                              await RunWhenMarkersReadyAsync (true);
                               }
                         catch (Exception ex)
                               {
@@ -394,6 +378,16 @@
                   Analytics.TrackEvent ("MainPage", new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings } });
                   }
 
+
+            protected override void OnDisappearing ()
+                  {
+                  base.OnDisappearing ();
+
+                  // A map request still waiting for a marker refresh is dropped once another page
+                  // covers this one or the page is removed, so the hidden map is not zoomed. A rebuild
+                  // it owed stays pending for the next request.
+                  _mapRequestCts?.Cancel ();
+                  }
 
             async Task SwitchChromeVisibility ()
                   {
@@ -437,6 +431,80 @@
                   }
 
             /// <summary>
+            /// Applies a map request once the map has finished refreshing its online markers, so the map
+            /// is not updated or zoomed against half-built markers. The filtered markers are rebuilt if
+            /// this or an earlier unapplied request asked for it, then the map zooms to all markers.
+            /// A newer request supersedes a pending one, the wait is bounded by MARKERWAITTIMEOUTMS and
+            /// it is cancelled when the page disappears.
+            /// </summary>
+            async Task RunWhenMarkersReadyAsync (bool updateMap)
+                  {
+                  // A superseded request may have owed a rebuild; the newer one inherits it, so a
+                  // zoom-only tap right after a circle change does not lose the new filter.
+                  _pendingMapUpdate |= updateMap;
+
+                  _mapRequestCts?.Cancel ();
+                  var cts = new CancellationTokenSource ();
+                  _mapRequestCts = cts;
+
+                  try
+                        {
+                        if (!await WaitForMarkersAsync (cts.Token))
+                              {
+                              // Dropped instead of touching half-built markers. The rebuild stays
+                              // pending, and the regular refresh path rebuilds the markers with the
+                              // selected circle anyway.
+                              Analytics.TrackEvent ("MapRequestTimedOut", new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings } });
+                              return;
+                              }
+
+                        bool rebuild = _pendingMapUpdate;
+                        _pendingMapUpdate = false;
+
+                        if (rebuild)
+                              UpdateMap ();
+                        ZoomToAll ();
+                        }
+                  catch (OperationCanceledException)
+                        {
+                        // Superseded by a newer request or cancelled by OnDisappearing.
+                        }
+                  catch (Exception ex)
+                        {
+                        Crashes.TrackError (ex, new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings } });
+                        }
+                  finally
+                        {
+                        if (_mapRequestCts == cts)
+                              _mapRequestCts = null;
+                        cts.Dispose ();
+                        }
+                  }
+
+            /// <summary>
+            /// Polls every MARKERWAITPOLLMS until the map is no longer refreshing its online markers.
+            /// Returns false once MARKERWAITTIMEOUTMS of polling has passed with the refresh still
+            /// running, and throws when the token is cancelled.
+            /// </summary>
+            async Task<bool> WaitForMarkersAsync (CancellationToken token)
+                  {
+                  int waited = 0;
+                  while (_mapCatMap.OnlineMarkersRefreshing)
+                        {
+                        if (waited >= MARKERWAITTIMEOUTMS)
+                              return false;
+
+                        await Task.Delay (MARKERWAITPOLLMS, token);
+                        waited += MARKERWAITPOLLMS;
+                        // A delay can complete just before a newer request cancels the token.
+                        token.ThrowIfCancellationRequested ();
+                        }
+
+                  token.ThrowIfCancellationRequested ();
+                  return true;
+                  }
+
+            /// <summary>
             /// Selects the unit which was chosen on OnlinePositionPage (stored in settings, since no message is sent on Android)
             /// </summary>
             void SelectOnlineUnitBySettings ()
